Every step outcome on DocManagementFeatureResult is declared twice, once as private storage and once as a public property that only passes the value through. A new step therefore needs two matching declarations, and a slip that pairs the wrong two would compile whenever their types agree. The remark on what a null step means also sits on the private half, away from what callers read. The document id lookup is wordier than it needs to be too. Please have each step declared once, with that remark beside it, and tidy the lookup. Callers should see no difference in names, types, values or exceptions.

The class is a record of what happened to one document, and it holds eight results. Each exists as a private field such as _extractingFileResult and again as a property such as ExtractingFileResult, whose getter returns the field and whose setter assigns it. None of the eight properties validates, converts or notifies. The fields therefore carry no information that the properties don't already carry, and the reader has to check sixteen declarations to confirm that nothing happens.

The duplication is more than untidy. SavingPdfFileInIxnoriaDbResult and SavingAnalyzedDataInIxnoriaDbResult are both DocManagementFeatureStepResult<Guid>, and SendingStatisticsResult and SavingArchiveOnHardDriveResult share the non-generic type. If someone copies one of those long property lines and forgets to change one field name, the compiler accepts it and one step silently reports another's outcome. The present lines are all paired correctly, so this is a hazard for the next step someone adds, not a fault today.

Auto-implemented properties remove that hazard, because there is no second name to mismatch. The seven step results become plain get and set properties with the same names and types. DownloadingFileResult is different: its field is readonly and the property has only a getter. I make it a get-only auto-property, which still can be assigned only during construction, so the download result stays fixed once the object exists. Giving it a private setter would be looser than what the readonly field guarantees now, so I don't do that.

Both constructors assign the download field, so both have to assign the property instead. In the first one the parameter is downloadingFileResult and the property is DownloadingFileResult; they differ only in the case of the first letter, which C# keeps apart, so no qualifier is needed. I considered making the constructor that takes a name and bytes delegate to the other one. It computes documentId once and uses it for two arguments, so delegation would need either a helper that builds the result or a repeated lookup. That adds a member to save a single assignment, so I leave the two constructors independent.

The remark about null has to move, since the field it is attached to goes away. It also reads as if it belonged to the extraction step only, although all seven step results start out null. I put it on ExtractingFileResult, the first of the step properties, and word it so that it covers the ones below as well. The part about the extension reading a null key step as not completed is knowledge worth keeping, so it stays.

GetDocumentId has the same kind of surplus on a smaller scale. It builds a Regex object, uses it for exactly one match, and then picks between two return values with an if and a trailing return. The static Regex.Match with the same pattern and a conditional expression say the same thing in two statements. I keep the pattern character for character, including the unescaped dot and the greedy group, because tightening either would change which ids come out. The two comments on the missing start anchor and on double bracket pairs remain true, so they stay where they are.

Two inputs show the lookup is unchanged. For "Ixnoria-[ABC-1].pdf" the present code matches and returns group 1, "ABC-1"; the new expression takes the Success branch and returns the same "ABC-1". For "scan.pdf" the present code falls past the if and returns name; the new expression takes the other branch and also returns "scan.pdf". A null name still ends in an ArgumentNullException, since the static method rejects a null input just as the instance method does.

For callers the public surface is the same: the same eight property names, the same types, and a setter on the same seven. DocManagementFeatureResultCollection keeps a list of these objects and needs nothing different. The class is sealed, so no subclass can depend on the fields, and private fields are out of reach for ordinary code elsewhere. Only something that looks the fields up by name through reflection could notice, which is improbable but worth a quick search for the underscored names.

A test should pin down the parts where a slip could hide. Setting each of the seven step properties to a distinct instance and reading all of them back would catch any crossed pair, above all among the two Guid results and the two non-generic ones. A freshly built object should return null for all seven, and DownloadingFileResult should be the very instance passed to the constructor. For the name and bytes constructor, the two file names above and "Ixnoria-[A]-[B].pdf", which gives "A]-[B", cover the lookup including its greedy behaviour.

@@ -15,23 +15,9 @@
 {
     public sealed class DocManagementFeatureResult : IDocManagementFeatureResult
     {
-	    private readonly IPobierzResult _downloadingFileResult;
-
-	    /// <summary>
-	    /// Null means the step has not been recorded, and the extension in this document reads a
-	    /// null key step as not completed.
-	    /// </summary>
-	    private DocManagementFeatureStepResult<IPdfModel> _extractingFileResult;
-	    private DocManagementFeatureStepResult<Guid> _savingPdfFileInIxnoriaDbResult;
-	    private DocManagementFeatureStepResult<IProcessedPdf> _processingPdfResult;
-	    private DocManagementFeatureStepResult<Guid> _savingAnalyzedDataInIxnoriaDbResult;
-	    private DocManagementFeatureStepResult<ThirdPartyInsertionResult> _savingSkanZusInThirdPartyDbResult;
-	    private DocManagementFeatureStepResult _sendingStatisticsResult;
-	    private DocManagementFeatureStepResult _savingArchiveOnHardDriveResult;
-	    
 	    public DocManagementFeatureResult(IPobierzResult downloadingFileResult)
 	    {
-		    _downloadingFileResult = downloadingFileResult;
+		    DownloadingFileResult = downloadingFileResult;
 	    }
 
 	    /// <summary>
@@ -44,20 +30,25 @@
 		    var documentId = GetDocumentId(name);
 
 		    // The download is marked Success whatever the contents hold, including an empty array.
-		    _downloadingFileResult = new PobierzResult(EPobierzResult.Success, 
+		    DownloadingFileResult = new PobierzResult(EPobierzResult.Success,
 			    poswiadczenieFullId: documentId, 
 			    dokumentFullId: documentId,
 			    downloadFile: new Http.File(contents, name));
 	    }
 
-	    public IPobierzResult DownloadingFileResult => _downloadingFileResult;
-	    public DocManagementFeatureStepResult<IPdfModel> ExtractingFileResult { get => _extractingFileResult; set => _extractingFileResult = value; }
-	    public DocManagementFeatureStepResult<Guid> SavingPdfFileInIxnoriaDbResult { get => _savingPdfFileInIxnoriaDbResult; set => _savingPdfFileInIxnoriaDbResult = value; }
-	    public DocManagementFeatureStepResult<IProcessedPdf> ProcessingPdfResult { get => _processingPdfResult; set => _processingPdfResult = value; }
-	    public DocManagementFeatureStepResult<Guid> SavingAnalyzedDataInIxnoriaDbResult { get => _savingAnalyzedDataInIxnoriaDbResult; set => _savingAnalyzedDataInIxnoriaDbResult = value; }
-	    public DocManagementFeatureStepResult<ThirdPartyInsertionResult> SavingSkanZusInThirdPartyDbResult { get => _savingSkanZusInThirdPartyDbResult; set => _savingSkanZusInThirdPartyDbResult = value; }
-	    public DocManagementFeatureStepResult SendingStatisticsResult { get => _sendingStatisticsResult; set => _sendingStatisticsResult = value; }
-	    public DocManagementFeatureStepResult SavingArchiveOnHardDriveResult { get => _savingArchiveOnHardDriveResult; set => _savingArchiveOnHardDriveResult = value; }
+	    public IPobierzResult DownloadingFileResult { get; }
+
+	    /// <summary>
+	    /// Null, here and in every step below, means the step has not been recorded, and the
+	    /// extension in this document reads a null key step as not completed.
+	    /// </summary>
+	    public DocManagementFeatureStepResult<IPdfModel> ExtractingFileResult { get; set; }
+	    public DocManagementFeatureStepResult<Guid> SavingPdfFileInIxnoriaDbResult { get; set; }
+	    public DocManagementFeatureStepResult<IProcessedPdf> ProcessingPdfResult { get; set; }
+	    public DocManagementFeatureStepResult<Guid> SavingAnalyzedDataInIxnoriaDbResult { get; set; }
+	    public DocManagementFeatureStepResult<ThirdPartyInsertionResult> SavingSkanZusInThirdPartyDbResult { get; set; }
+	    public DocManagementFeatureStepResult SendingStatisticsResult { get; set; }
+	    public DocManagementFeatureStepResult SavingArchiveOnHardDriveResult { get; set; }
 
 		/// <summary>
 		/// Takes the text between the brackets in a name like "Ixnoria-[ABC-1].pdf", which gives
@@ -66,14 +57,10 @@
 		/// </summary>
 		static string GetDocumentId(string name)
 		{
-			var regex = new Regex(@"Ixnoria-\[(.*)\].pdf$");
-			var match = regex.Match(name);
+			var match = Regex.Match(name, @"Ixnoria-\[(.*)\].pdf$");
 			// The pattern is not anchored at the start, so "copy-Ixnoria-[A].pdf" also yields "A".
 			// With two bracket pairs, "Ixnoria-[A]-[B].pdf" yields "A]-[B".
-			if (match.Success)
-				return match.Groups[1].Value;
-
-			return name;
+			return match.Success ? match.Groups[1].Value : name;
 		}
 	}
 }
